The signature extraction tool only looks under its built-in directories, all chosen in the source. Anyone whose software lives elsewhere, say on a D: drive, or who wants only one directory, has to rebuild it. Let users name one or more directories after the two existing arguments, and use those instead of the built-in set. A directory must match only what lies beneath it, with or without a trailing backslash, and forward slashes are fine. If a named directory is not a full drive path, show the usage text and leave any existing result file alone. Runs with just two arguments must behave as before.

The choice of directories is fixed at build time today. The prefixes sit in the static array `interestingDirs`, and `IsInInterestingDir` reads that array directly, so the loop that walks the manifest has no way to ask for anything else. The usage text offers an input manifest and an output result and nothing more. A manifest may well hold signed files on another drive, but the tool skips them without a word.

I want the directories to come in as further positional arguments after the output path. A named switch would fit too, but it brings its own questions: what to do with a switch that lacks its value, and what to do with a second directory typed after the first without repeating the switch. This tool takes plain positional arguments already, and a trailing list of directories extends that form without any option parsing. It does mean that a stray third argument now has a meaning, but the usage text offers no third argument, so nobody following it is affected.

Named directories replace the built-in set instead of adding to it. Adding would serve the person with a D: drive but not the one who wants a single directory and a smaller result. With replacement both are served, since a user who wants a built-in directory as well can simply name it. Once the array is only a fallback, its old name misleads, so I rename it to `defaultInterestingDirs`; it is private, so no other class can depend on the name. Its entries stay untouched.

Matching remains a case-insensitive `StartsWith`, which makes the end of each prefix important. If a user types `d:\Tools` and I pass it on as it stands, `d:\ToolsOld\a.dll` starts with it and slips into the result. So I strip any trailing backslashes and put exactly one back. `d:\Tools` and `d:\Tools\` both become `d:\Tools\`, which `D:\TOOLS\a.dll` matches and `d:\ToolsOld\a.dll` does not. I also turn forward slashes into backslashes, because the built-in prefixes are written with backslashes and the manifest's own paths probably are too; otherwise `d:/Tools` would find nothing.

A concrete case shows the difference. Take `in.bin out.txt d:\Tools` and a manifest holding `D:\Tools\a.dll` and `C:\Windows\b.dll`, both with signatures. Under the present lines the third argument has no effect: `D:\Tools\a.dll` starts with none of the built-in prefixes and is skipped, while `C:\Windows\b.dll` matches `c:\windows\` and is written. Under the new lines the only prefix is `d:\Tools\`, so the first file is written, with its path lowercased to `d:\tools\a.dll`, and the second is skipped. With only `in.bin out.txt`, the prefixes are the built-in array itself and the outcome is the same as now.

Some arguments can never match anything useful. `Tools` without a drive becomes `Tools\`, and an empty string becomes a lone backslash. Letting these through would produce an empty result that looks like a genuine answer. I therefore require a letter, a colon and a backslash at the start of every normalised directory. A bare `d:` becomes `d:\` and passes, which is a sensible way to ask for a whole drive, whereas `d:Tools` fails because it is relative to the current directory on that drive. The rule does exclude network paths; the built-in entries are all on a drive, so that is probably no loss, and the check is small enough to widen later.

There is one more trap, and it comes from Windows quoting. Someone who types `"d:\My Tools\"` in quotes with a closing backslash does not get what they expect: the backslash escapes the quote, so the program receives `d:\My Tools"`, possibly with the following arguments glued on. That still starts with a drive, so the first check alone would accept it and then match nothing. A double quote cannot be part of a Windows path, so I refuse any directory containing one. The usage text also says that the trailing backslash is not needed, which steers people away from the problem.

The order of work in `Main` matters. The writer is created with append set to false, so opening it wipes an existing result. The directories have to be settled before either stream is opened, directly after the two paths are read. When one is unusable, the tool prints the usage text and returns, and the old result survives. By that point `args[0]` and `args[1]` have both been read, so at least two arguments exist, and a length of exactly two means no directory was named.

`IsInInterestingDir` then takes the prefixes as a parameter. I prefer that to overwriting a static field from `Main`: the array can stay read-only, and the loop shows which set it is using. The header comment speaks of a fixed set and the array's summary says it is what the method tests; neither would hold any longer, so both need new wording.

Tests should pin the two-argument run against the built-in set, replacement by one and by several directories, and the three spellings `d:\Tools`, `d:\Tools\` and `d:/Tools` giving equal results. They should also check that `d:\ToolsOld\a.dll` stays out when `d:\Tools` is named. Finally, `Tools`, an empty string and `d:\My Tools"` should each lead to the usage text, with an existing result file keeping its contents, even when a valid directory stands beside the bad one.

@@ -1,6 +1,7 @@
 /*
  * Command-line tool that reads a binary manifest file and writes one line per file entry that lies
- * under a fixed set of directory prefixes and has a non-empty data signature. Each line holds the
+ * under one of a set of directory prefixes and has a non-empty data signature. The prefixes are
+ * built in, unless directories named on the command line take their place. Each line holds the
  * lowercased path and the signature, joined by a colon. Entries of any other type, paths outside
  * the prefixes and empty signatures are skipped.
  */
@@ -20,10 +21,10 @@
         private const int BufferSize = 4 * 1024 * 1024;
 
         /// <summary>
-        /// Path prefixes tested by IsInInterestingDir; that test ignores case, so lowercasing them
-        /// here does not change which paths match.
+        /// Path prefixes used when the command line names no directories. IsInInterestingDir ignores
+        /// case, so lowercasing them here does not change which paths match.
         /// </summary>
-        private static readonly string[] interestingDirs = new[]
+        private static readonly string[] defaultInterestingDirs = new[]
         {
             @"c:\Program Files\".ToLower(),
             @"c:\Program Files (x86)\".ToLower(),
@@ -43,6 +44,14 @@
             string inputManifestPath = args[0];
             string outputResultPath = args[1];
 
+            // Checked before any file is opened, so a bad directory leaves an old result file intact.
+            string[] dirPrefixes;
+            if (!TryGetDirPrefixes(args, out dirPrefixes))
+            {
+                PrintUsage();
+                return;
+            }
+
             // The input is opened read-only for sequential reading; the writer uses UTF-8 and
             // append set to false, so an existing result file is overwritten.
             using (var inputManifestStream = new FileStream(inputManifestPath, FileMode.Open, FileAccess.Read, FileShare.Read,
@@ -59,7 +68,7 @@
                     if (iterNode.Type != EntryType.File)
                         continue;
 
-                    if (!IsInInterestingDir(iterNode.Path))
+                    if (!IsInInterestingDir(iterNode.Path, dirPrefixes))
                         continue;
 
                     var fileEntry = (FileEntry)iterNode;
@@ -78,17 +87,47 @@
             }
         }
 
-        private static bool IsInInterestingDir(string path)
+        /// <summary>
+        /// Picks the path prefixes to test: the directories named after the first two arguments, or
+        /// the built-in set when there are none.
+        /// </summary>
+        /// <returns>False when one of the named directories is not a full drive path.</returns>
+        private static bool TryGetDirPrefixes(string[] args, out string[] dirPrefixes)
+        {
+            if (args.Length == 2)
+            {
+                dirPrefixes = defaultInterestingDirs;
+                return true;
+            }
+
+            // Ending each prefix in one backslash keeps d:\Tools from matching d:\ToolsOld\a.dll.
+            dirPrefixes = args.Skip(2)
+                              .Select(dir => dir.Replace('/', '\\').TrimEnd('\\') + @"\")
+                              .ToArray();
+            return dirPrefixes.All(IsFullDrivePath);
+        }
+
+        private static bool IsFullDrivePath(string dirPrefix)
+        {
+            // An argument typed as "d:\My Tools\" arrives with a stray quote, which no path can hold.
+            return dirPrefix.Length >= 3 && char.IsLetter(dirPrefix[0]) &&
+                   dirPrefix[1] == ':' && dirPrefix[2] == '\\' &&
+                   dirPrefix.IndexOf('"') < 0;
+        }
+
+        private static bool IsInInterestingDir(string path, string[] dirPrefixes)
         {
             // Case-insensitive prefix match: c:\WINDOWS\system32\a.dll matches c:\windows\.
-            return interestingDirs.Any(dir => path.StartsWith(dir, StringComparison.OrdinalIgnoreCase));
+            return dirPrefixes.Any(dir => path.StartsWith(dir, StringComparison.OrdinalIgnoreCase));
         }
 
         private static void PrintUsage()
         {
-            Console.WriteLine("Usage: {0} <InputManifest> <OutputResult>", typeof(ExtractDataSignaturesFromManifest).Name);
+            Console.WriteLine("Usage: {0} <InputManifest> <OutputResult> [Directory ...]", typeof(ExtractDataSignaturesFromManifest).Name);
             Console.WriteLine("  InputManifest: A path to a manifest");
             Console.WriteLine("  OutputResult:  A path to the output result");
+            Console.WriteLine("  Directory:     A full path such as d:\\Tools, no trailing backslash needed;");
+            Console.WriteLine("                 the directories given replace the built-in ones");
         }
     }
 }
